The all-member blocks of the F and G cone failure methods each spell out the same four unenlarged edge distances, so a change to one can silently miss the other. That rule should be stated once and shared by both, with every computed result unchanged.

In the all-member block of both GroupConcreteConeFailureGroupF and GroupConcreteConeFailureGroupG, the eccentricities are followed by the same four assignments: cd1p takes c1p, cd1n takes c1n, cd2p takes c2p and cd2n takes c2n. The call to GroupConcreteConeFailureLoop comes next, with nsdgall and the code 8191. The four lines express one rule, that the complete group gets no enlarged edge distance, yet the rule is written twice and nothing ties the copies together. If someone adjusted cd2n in one method only, the two shapes would quietly work from different edges.

I want one private method that holds the four assignments, called from both blocks at the point where the assignments stand now. I keep it to the edge distances. The eccentricities really do differ: en2 compares nsd6, nsd7 and nsd8 with nsd1, nsd2 and nsd3 in F, but starts from nsd7, nsd8 and nsd9 in G. The spacing sd2 = 2 * s2 is also common to both, but it reads best right beside the en2 it belongs with, so I leave it there. A helper taking the loads as parameters would hide the one part a reader has to compare.

Take c1p = 150, c1n = 120, c2p = 90 and c2n = 200. Today both blocks set cd1p, cd1n, cd2p and cd2n to 150, 120, 90 and 200 before the loop call. With the shared method they get the same four values at the same moment, so the loop receives identical input. The assignments only copy values and do no arithmetic, so rounding cannot shift either.

Both public methods keep their names and empty parameter lists, which matters because the shear and cone failure part of Base calls them that way. A test should run each method with a positive nsdgall and uneven edge distances, then pin the all-member results ftccfgall, ftsfgall, gtccfgall and gtsfgall to their present values. Four different edge values are worth using, since equal ones would not reveal two swapped sides.

@@ -374,10 +374,7 @@
                 en1 = s1 * (Math.Abs(nsd1 + nsd4 + nsd6 - nsd3 - nsd5 - nsd8)) / nsdgall;
                 sd2 = 2 * s2;
                 en2 = s2 * (Math.Abs(nsd6 + nsd7 + nsd8 - nsd1 - nsd2 - nsd3)) / nsdgall;
-                cd1p = c1p;
-                cd1n = c1n;
-                cd2p = c2p;
-                cd2n = c2n;
+                SetUnenlargedEdgeDistances();
                 // 8191 = 2^13 - 1 sets bits 0 through 12, and the G method passes the same code
                 // for its all-member call.
                 GroupConcreteConeFailureLoop(ref ftccfgall, ref ftsfgall, nsdgall, 8191);
@@ -707,13 +704,22 @@
                 en1 = s1 * (Math.Abs(nsd1 + nsd4 + nsd7 - nsd3 - nsd6 - nsd9)) / nsdgall;
                 sd2 = 2 * s2;
                 en2 = s2 * (Math.Abs(nsd7 + nsd8 + nsd9 - nsd1 - nsd2 - nsd3)) / nsdgall;
-                cd1p = c1p;
-                cd1n = c1n;
-                cd2p = c2p;
-                cd2n = c2n;
+                SetUnenlargedEdgeDistances();
                 // Same 8191 code as the F method's all-member call.
                 GroupConcreteConeFailureLoop(ref gtccfgall, ref gtsfgall, nsdgall, 8191);
             }
+        }
+
+        /// <summary>
+        /// Sets the four edge distances for the all-member group, which already spans 2 * s1 by
+        /// 2 * s2, so none of them is enlarged.
+        /// </summary>
+        private void SetUnenlargedEdgeDistances()
+        {
+            cd1p = c1p;
+            cd1n = c1n;
+            cd2p = c2p;
+            cd2n = c2n;
         }
     }
 }
